The expectations for what the sample configuration looks like after loading are written out only in the restart test. The damaged-config test checks just the check interval and the nickname, so a backup restore that loses the chat id, the bar confirmation, the character id or the indicator would still pass. The restore should be held to the same full picture of the sample as a restart, and that picture should be described once.

The restart test loads the saved sample with a fresh ConfigService and then checks these values that Sample sets: interval 12, RequiredLowChecks 3, ChatId "42", a single profile named "Main" with RecoveryChecks 4, a single character whose Id matches the saved one and parses as a Guid, and an indicator with region (1, 2, 50, 6) and level ("Low", "🔴", 30, true). The backup test restores from the pair and only asks for CheckInterval 12 and Nickname "Hero". Its comment says the backup is the pair as it was before the last save, and that pair was written from the full sample. Today nothing checks that claim beyond those two fields.

The cleanest fix is one private helper that asserts the full sample against a loaded AppConfig, given the character id it should carry. Both tests then call it. I considered copying the restart assertions into the backup test, but that would leave two lists to keep in step with Sample. I also considered a helper that takes the interval as a parameter, but both tests expect 12: the backup test changes the interval to 30 only for the second save, and the restore must return the earlier 12. So the value can stay fixed inside the helper, next to the other sample values. The helper sits directly after the restart test, because the restart test is where those expectations live now.

Moving the assertions keeps every check the restart test makes, including the id equality and the Guid parse. The only extra check is the nickname "Hero", which Sample sets and the restart test never asserted. The bot_token check stays in the restart test, because it concerns the file text and not the loaded model. In the backup test, the final plain Load after recovery also goes through the helper. That pins down that later loads see the whole restored pair, not only its interval. The corrupt-copy count check stays unchanged.

There is one edge case with the id. The backup test saves the same config object twice, and the restart test already shows that the id held in memory equals the id written to disk. So config.Profiles[0].Windows[0].Id is the id that the restored backup must contain. If recovery ever regenerated identities, the new assertion would catch it.

As an example, suppose recovery returned the sample with ChatId empty and the indicator region read back as (0, 0, 0, 0). Under the present lines the backup test still passes, since CheckInterval is 12 and Nickname is "Hero". Under the new lines it fails on the ChatId "42" check, before it ever reaches the region tuple. A correct restore passes both tests exactly as before.

@@ -50,18 +50,24 @@
         await first.SaveAsync(Sample(config));
         var loaded = new ConfigService().Load();
 
+        AssertSample(loaded, config.Profiles[0].Windows[0].Id);
+        Assert.DoesNotContain("bot_token", File.ReadAllText(AppPaths.ConfigPath));
+    }
+
+    private static void AssertSample(AppConfig loaded, string characterId)
+    {
         Assert.Equal(12, loaded.Monitor.CheckInterval);
         Assert.Equal(3, loaded.Monitor.RequiredLowChecks);
         Assert.Equal("42", loaded.Telegram.ChatId);
         var profile = Assert.Single(loaded.Profiles);
         Assert.Equal(("Main", 4), (profile.Name, profile.BarConfirmation!.RecoveryChecks));
         var character = Assert.Single(profile.Windows);
-        Assert.Equal(config.Profiles[0].Windows[0].Id, character.Id);
+        Assert.Equal("Hero", character.Nickname);
+        Assert.Equal(characterId, character.Id);
         Assert.True(Guid.TryParse(character.Id, out _));
         var indicator = Assert.Single(character.Indicators);
         Assert.Equal((1, 2, 50, 6), (indicator.Region.Left, indicator.Region.Top, indicator.Region.Width, indicator.Region.Height));
         Assert.Equal(("Low", "🔴", 30d, true), (indicator.Levels[0].Name, indicator.Levels[0].Emoji, indicator.Levels[0].Threshold, indicator.Levels[0].Photo));
-        Assert.DoesNotContain("bot_token", File.ReadAllText(AppPaths.ConfigPath));
     }
 
     [Fact]
@@ -77,10 +83,9 @@
         var restored = new ConfigService().Load();
 
         // The backup is the pair as it was before the last save.
-        Assert.Equal(12, restored.Monitor.CheckInterval);
-        Assert.Equal("Hero", restored.Profiles.Single().Windows.Single().Nickname);
+        AssertSample(restored, config.Profiles[0].Windows[0].Id);
         Assert.Single(Directory.GetFiles(AppPaths.RootDirectory, "config.json.corrupt_*"));
-        Assert.Equal(12, new ConfigService().Load().Monitor.CheckInterval);
+        AssertSample(new ConfigService().Load(), config.Profiles[0].Windows[0].Id);
     }
 
     [Fact]
